Posting an ambient invitation always writes the caller's own Id through an identity insert. A caller that has no Id to keep leaves Id at its default of 0, so the row is stored with Id 0. The next such post collides with that row and fails. Creating invitations should also work without choosing an Id. When the posted invitation's Id is 0, the database should assign the Id from its identity column, and Post should return that Id and set it on the invitation. Posts with an explicit non-zero Id should behave exactly as they do now.

Post has one strategy today. It adds the entity to the context, computes the bit value for IsExecuteRandom, and builds a batch that switches IDENTITY_INSERT on for dbo.AmbientInvitations. It inserts Id, [Message] and IsExecuteRandom from @p0, @p1 and @p2, then switches identity insert off. It runs that batch through Context.Database.ExecuteSqlCommand and returns invitation.Id. That suits a caller migrating or restoring invitations with known Ids. It is wrong for a caller who only wants a new invitation and never set an Id.

Such a caller sends an entity whose Id is the int default, 0. The identity-insert batch takes that value as given. The first post stores a row with Id 0 and returns 0, which looks like a real Id. The second post tries to insert Id 0 again. If Id is the table's key, as an identity column on this table almost certainly is, that fails with a key violation. The error comes from the data provider, not as an ApplicationException, so the catch in Post does not handle it and it reaches the caller unlogged. In short, plain creation only works once.

So I want 0 to mean "no Id chosen", because that is what it means for an int key. In that case the database should generate the Id, and Post should hand it back. Any other Id keeps the current identity-insert path untouched. I restrict this to exactly 0, not to values less than or equal to 0. A negative Id goes through identity insert today and is stored as given, and I do not want to change that for anyone who might rely on it.

For the generated case I could drop raw SQL and use Add followed by SaveChanges, which is what Put and Delete already do. That would be inconsistent inside Post, though. The method is synchronous and returns Task.FromResult. Its doc comment promises the row is written by raw SQL, not by SaveChanges. Calling SaveChanges would also flush any other pending changes tracked by the same context, and the existing path leaves the entity in the Added state, so Post would reach further than it does now. Staying with raw SQL keeps both branches shaped alike and confines the write to one row.

The generated branch needs the new Id back from the same round trip. I run an INSERT of [Message] and IsExecuteRandom, then SELECT CAST(SCOPE_IDENTITY() AS int), through Context.Database.SqlQuery<int> and take the value with Single. SCOPE_IDENTITY returns a numeric, so the cast to int matches the element type SqlQuery expects. I prefer it to an OUTPUT clause on the INSERT, because OUTPUT without INTO is rejected when the table has triggers, and I would rather not assume there are none. SqlQuery and ExecuteSqlCommand come from the same Database object already used here, and Single comes from System.Linq, which is already imported.

The rest of the value handling stays the same in both branches. A null Message is sent as an empty string. IsExecuteRandom becomes 1 only when it is true, so false and null both give 0. Positional parameters keep their order, but their numbering shifts in the new statement: Message is @p0 and the bit is @p1 there, while the existing batch keeps @p0 for Id. I move the two conversions into small private static helpers so both statements use them, and I carry the existing comments across. If one branch drifted on the null-Message rule, GetAll and GetById would start returning different shapes depending on how a row was created.

I move the existing identity-insert path into its own private method without changing its behaviour. It still adds the entity to the context first, still runs the same three-statement batch with the same three arguments, and still returns invitation.Id. Post itself only chooses a branch on invitation.Id == 0 and assigns the result to newId. It keeps the -1 default, the ApplicationException catch with its "AmbientInvitationService.Post" log name, and the Task.FromResult return.

The generated branch does not add the entity to the context. The add in the existing path is documented as part of the identity-insert workaround. Repeating it here would leave an Added entity with key 0 whose key I then overwrite, which gains nothing because the row is already written. Instead the branch writes the generated value back into invitation.Id. A caller holding the object then sees the same Id that Post returns, just as it does with the explicit-Id path, where the two are identical by construction.

Here are two examples. First, an invitation with Id 0, Message "Hello" and IsExecuteRandom true. Today this runs the identity-insert batch with @p0 = 0, @p1 = "Hello" and @p2 = 1, stores a row with Id 0 and returns 0. A second identical post fails on the duplicate key. With the change, the INSERT receives "Hello" and 1, and the identity column supplies the Id. If the highest existing Id were 41 and the seed and increment are the usual ones, the row gets 42. Post then returns 42 and invitation.Id becomes 42. A second identical post gets 43 instead of failing.

Second, an invitation with Id 17, a null Message and IsExecuteRandom null. Both before and after the change, this runs the identity-insert batch with 17, an empty string and 0, and returns 17. The same holds for an Id of -3, which still goes through identity insert as it does today.

There are a few edge cases. If the identity insert fails, for example on a duplicate explicit Id, the failure propagates as it does now, because I keep the catch unchanged. In the generated branch, SCOPE_IDENTITY is scoped to this batch and session, so an insert by a trigger or by another connection cannot change the value returned. Single would throw only if the SELECT returned no row, which cannot happen after a successful insert. If the INSERT itself fails, the provider error surfaces first, as in the other branch.

Two comments become incomplete and need mending. The header says Post writes with raw SQL so that the caller's own Id is kept. That now holds only for a non-zero Id, so it should also mention the generated case. The summary on Post says the row is written by ExecuteSqlCommand, which is no longer true for the new branch. It should say raw SQL in general and describe the Id 0 behaviour, including the write-back.

Tests should cover the following. A post with Id 0 returns a positive Id that differs from any existing one, sets that Id on the passed entity, and can be read back through GetById with the same Message and flag. Two consecutive posts with Id 0 both succeed with distinct Ids. A null Message is stored as an empty string on the generated path too. IsExecuteRandom null and false both read back as false. A post with an explicit Id such as 17 stores and returns 17 exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, read, update and delete operations for AmbientInvitation entities through the
  * shared Context. Reads return the entities themselves rather than mapped models. Post writes with
- * raw SQL so that the caller's own Id is kept, while Put and Delete go through SaveChangesAsync.
+ * raw SQL so that the caller's own Id is kept, or, when the caller leaves Id at 0, so that the
+ * database assigns the Id and Post returns it. Put and Delete go through SaveChangesAsync.
  * Put and Delete return the error message or null, and the reads and Post catch only
  * ApplicationException.
  */
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Runs synchronously and wraps the result in Task.FromResult. The row is written by
-        /// ExecuteSqlCommand, not by SaveChanges.
+        /// raw SQL, not by SaveChanges. An invitation whose Id is 0 gets its Id from the identity
+        /// column; the generated value is written back to invitation.Id and returned. Any other
+        /// Id is inserted as given.
         /// </summary>
         public Task<int> Post(AmbientInvitation invitation)
         {
@@ -66,21 +69,9 @@
 
             try
             {
-                // it's an unfortunate fact of life, but EF6 does not support identity insert directly
-                // the following hack enables inserting records with an existing Id
-                Context.AmbientInvitation.Add(invitation);
-                // Maps a nullable bool to the bit value: true gives 1, and both false and null
-                // give 0.
-                var transfer = (int)(invitation.IsExecuteRandom == true ? 1 : 0);
-                var cmd = "SET IDENTITY_INSERT dbo.AmbientInvitations ON " +
-                    "INSERT INTO dbo.AmbientInvitations (Id, [Message], IsExecuteRandom) VALUES (@p0, @p1, @p2) " +
-                    "SET IDENTITY_INSERT dbo.AmbientInvitations OFF";
-
-                // Passes the values as @p0, @p1 and @p2 in this order, and sends a null Message as
-                // an empty string.
-                Context.Database.ExecuteSqlCommand(cmd, invitation.Id, invitation.Message ?? string.Empty, transfer);
-
-                newId = invitation.Id;
+                newId = invitation.Id == 0
+                    ? InsertWithGeneratedId(invitation)
+                    : InsertWithExistingId(invitation);
             }
             catch (ApplicationException ex)
             {
@@ -88,6 +79,58 @@
             }
     
             return Task.FromResult(newId);
+        }
+
+        /// <summary>
+        /// Inserts the invitation under the Id the caller supplied and returns that Id.
+        /// </summary>
+        private int InsertWithExistingId(AmbientInvitation invitation)
+        {
+            // it's an unfortunate fact of life, but EF6 does not support identity insert directly
+            // the following hack enables inserting records with an existing Id
+            Context.AmbientInvitation.Add(invitation);
+            var cmd = "SET IDENTITY_INSERT dbo.AmbientInvitations ON " +
+                "INSERT INTO dbo.AmbientInvitations (Id, [Message], IsExecuteRandom) VALUES (@p0, @p1, @p2) " +
+                "SET IDENTITY_INSERT dbo.AmbientInvitations OFF";
+
+            // Passes the values as @p0, @p1 and @p2 in this order.
+            Context.Database.ExecuteSqlCommand(cmd, invitation.Id, MessageValue(invitation), RandomBit(invitation));
+
+            return invitation.Id;
+        }
+
+        /// <summary>
+        /// Inserts the invitation without an Id, lets the identity column assign one, writes it
+        /// back to invitation.Id and returns it.
+        /// </summary>
+        private int InsertWithGeneratedId(AmbientInvitation invitation)
+        {
+            var cmd = "INSERT INTO dbo.AmbientInvitations ([Message], IsExecuteRandom) VALUES (@p0, @p1) " +
+                "SELECT CAST(SCOPE_IDENTITY() AS int)";
+
+            // Passes the values as @p0 and @p1 in this order.
+            var generatedId = Context.Database
+                .SqlQuery<int>(cmd, MessageValue(invitation), RandomBit(invitation))
+                .Single();
+
+            invitation.Id = generatedId;
+            return generatedId;
+        }
+
+        /// <summary>
+        /// Sends a null Message as an empty string.
+        /// </summary>
+        private static string MessageValue(AmbientInvitation invitation)
+        {
+            return invitation.Message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a nullable bool to the bit value: true gives 1, and both false and null give 0.
+        /// </summary>
+        private static int RandomBit(AmbientInvitation invitation)
+        {
+            return (int)(invitation.IsExecuteRandom == true ? 1 : 0);
         }
 
         /// <summary>
